The comprovante import is harder to maintain than it should be. Each rejection of a file repeats the same sequence of marking the result as an error, composing a two-part message, committing and returning, and the advice about the access key is written out twice. The key length is a bare number used in separate places, and reading an image's height and width sits as a nested try inside the method that stores the file. Please simplify this so each rule is stated once. Nothing callers see may change: same statuses, message texts, transaction handling and stored values.

The import method has three validations that end early: the file name is too short, no document matches the key, or the file is too large. Each one sets situacaoArquivo to ERRO, joins a problem sentence and an advice sentence with Environment.NewLine, commits the transaction and returns retorno. Only the two sentences differ. Everything else is the same four steps written three times, so a reader has to compare the blocks to be sure that none of them deviates.

That repetition carries a risk particular to this flow. The method works inside a transaction, and every early exit must close it with a commit. A fourth validation written by copying a block could easily lose the commit or the status, and nothing in the structure would point that out. The cause is simply that ending a rejected import has no place of its own; it exists only as a habit repeated by hand.

Two more assignments of the same status and message pair stand further down: one when gravaArquivoBinario returns null, and one in the catch. These look like the validations but are not the same case. After a failed write the flow deliberately continues, as the comment above it says, and in the catch the transaction has already been rolled back. Neither may commit and return the way a validation does, so folding all five into one operation would be wrong.

I therefore want two small private methods, one built on the other. registraErro sets ERRO and the message and does nothing else. encerraComErro calls it with the joined sentences, commits and returns the same result object. The validations use the second, while the failed write and the catch use the first. The names then tell the reader which errors end the import and which only mark it, a distinction that today has to be worked out from what follows each assignment.

One alternative is to throw an exception for each validation and let the existing catch build the result. I reject it because the catch rolls back, logs an error and passes the exception through trataException, so a rejected file would be rolled back instead of committed and would gain a log entry. The message might also come out altered. Another alternative is a separate validation method returning a message, but the second check needs the document that the flow goes on to use, so that method would have to hand back two things.

The access key length is the other repeated rule. The number 44 appears in the length check and again in Substring, and the two must agree: if only the check were lowered, Substring could throw on a name that had passed. I give the length a constant, TamanhoChaveAcesso, and compute the name without extension once, since both statements work on exactly that value. The user-facing sentences keep their literal 44, because I prefer them readable and searchable as whole texts.

The advice sentence about the key at the start of the name is identical for a short name and for an unknown key, so it becomes a second constant, OrientacaoChaveAcesso. The problem sentences stay where they are used. I notice that "Não do nome do arquivo" and "maor" are typing slips, but correcting them would alter text that reaches whoever reads the result, and this work promises not to do that. They remain character for character.

Take a file called foto.jpg. Its name without extension is foto, four characters long, and 4 is below 44. At present the result gets ERRO, the text "Não do nome do arquivo não possui 44 caracteres.", a line break and the advice about the key, then the transaction commits and retorno comes back. With the new form the same comparison leads to encerraComErro, which joins the same two sentences with the same Environment.NewLine, commits once and returns the same object.

A name of exactly 44 characters is the boundary worth checking. The comparison is strictly less than, so 44 passes, and Substring(0, 44) takes the whole name. With 43 the import is rejected before Substring is reached. A 44-character key followed by _1 also passes, and the suffix is dropped. Using one constant and one local value in both statements keeps all three outcomes, and from then on the check and the cut cannot drift apart.

The size check keeps its arithmetic. The length is divided by 1024 as an integer and compared strictly with the parsed TamanhoArquivoComprovante parameter. If that parameter held 2048, a file of 2098176 bytes gives 2049 and is rejected, while one of 2098175 bytes gives 2048 and goes on. I leave the condition alone and change only what happens once it is true, so an unparsable parameter still throws at the same point and reaches the same catch.

In gravaArquivoBinario the trouble is nesting rather than repetition between cases. An inner try sits inside the method's own try, wraps a condition that normalises the extension twice, and ends in an empty catch. Its purpose is modest: fill altura and largura when the file opens as an image. I move that into preencheDimensoes, which normalises the extension once and leaves early for pdf and txt. The swallowing catch goes with it, beside a comment saying why a failure there is acceptable.

The scope of that catch matters. A file ending in .PDF is lowered to pdf and skipped, today and afterwards. A file ending in .xml is handed to Image.FromFile, which throws; the exception is discarded, both dimensions stay unset, and the record still goes on to be stored. If the exception escaped the new method, the outer catch would turn the whole save into null, a real regression. So the complete body, including the extension check, stays under the inner catch, and the using block still releases the image.

Exceptions elsewhere also behave as before. encerraComErro runs inside the import method's try, so a commit that throws still lands in the catch, which rolls back, logs and overwrites the message. In the catch itself trataException is now evaluated before the status is set rather than after, but if it threw, the result would never be returned in either arrangement. The import service calls importa with nine arguments and uses what it returns; the signature stays put, as does that of gravaArquivoBinario, and the new members are all private.

Tests should pin down the full message text for each of the three rejections, together with ERRO and a single commit without rollback. Names of 43 and 44 characters cover the key boundary. For a failed write, the test should confirm that the import still reaches the receipt date update, since that is what separates registraErro from encerraComErro. For storage, a small jpg should have its dimensions, while a txt and an unreadable image should be saved without them. The data access classes are probably awkward to substitute, so some of this may need a test database.

@@ -17,6 +17,12 @@
 {
     public class Comprovante
     {
+        // Length of the access key expected at the start of the file name.
+        private const int TamanhoChaveAcesso = 44;
+
+        // Advice shared by the rejections caused by the access key in the file name.
+        private const string OrientacaoChaveAcesso = "Verificar se o nome do arquivo possui a chave de acesso no início do nome, com 44 caracteres";
+
         /// <summary>
         /// The grupo, empresa, filial and unidade placed in the result come from the document found
         /// by the key, not from the parameters. Each early validation return commits the
@@ -33,43 +39,33 @@
                     // instancia Dal
                     DAL.Repositorio.Conhecimento repCte = new DAL.Repositorio.Conhecimento(transacao);
                     
+                    string nomeArquivo = Path.GetFileNameWithoutExtension(file.Name);
+
                     // Names shorter than 44 characters, extension excluded, are rejected here,
                     // before Substring would throw; the key followed by "_1.jpg" passes.
-                    if (Path.GetFileNameWithoutExtension(file.Name).Length < 44)
-                    {
-                        retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.ERRO;
-                        retorno.erroImportacao = "Não do nome do arquivo não possui 44 caracteres." + Environment.NewLine +
-                                                "Verificar se o nome do arquivo possui a chave de acesso no início do nome, com 44 caracteres";
-                        transacao.commit();
-                        return retorno;
-                    }
+                    if (nomeArquivo.Length < TamanhoChaveAcesso)
+                        return encerraComErro(transacao, retorno,
+                            "Não do nome do arquivo não possui 44 caracteres.",
+                            OrientacaoChaveAcesso);
 
                     // Anything after the 44th character is ignored, so "<key>_foto.jpg" and
                     // "<key>.jpg" resolve to the same document.
-                    string chave = Path.GetFileNameWithoutExtension(file.Name).Substring(0, 44);
+                    string chave = nomeArquivo.Substring(0, TamanhoChaveAcesso);
 
                     // pesquisa o cte pela chave
                     Model.Conhecimento cte = repCte.buscarPorChave(chave);
 
                     // se não encontrar, erro
                     if (cte == null)
-                    {
-                        retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.ERRO;
-                        retorno.erroImportacao = "Não foi encontrado o documento com a chave de acesso informada no nome do arquivo." + Environment.NewLine +
-                                                "Verificar se o nome do arquivo possui a chave de acesso no início do nome, com 44 caracteres";
-                        transacao.commit();
-                        return retorno;
-                    }
+                        return encerraComErro(transacao, retorno,
+                            "Não foi encontrado o documento com a chave de acesso informada no nome do arquivo.",
+                            OrientacaoChaveAcesso);
 
                     // verifica se o arquivo tem o tamanho maior do que o permitido, caso sim, erro
                     if (file.Length / 1024 > long.Parse(Logger.Logger.buscaParametro("TamanhoArquivoComprovante")))
-                    {
-                        retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.ERRO;
-                        retorno.erroImportacao = "Tamanho do arquivo informado maor do que o permitido." + Environment.NewLine +
-                                                "Verificar parâmetro do serviço \"TamanhoArquivoComprovante\", caso seja necessário alterar";
-                        transacao.commit();
-                        return retorno;
-                    }
+                        return encerraComErro(transacao, retorno,
+                            "Tamanho do arquivo informado maor do que o permitido.",
+                            "Verificar parâmetro do serviço \"TamanhoArquivoComprovante\", caso seja necessário alterar");
 
                     // grava o arquivo, caso retorne erro, gravar mensagem do erro no retorno
                     Nullable<Int64> idArquivoBinarioComprovante = gravaArquivoBinario(file, (int)cte.Grupo, (int)cte.Empresa, (int)cte.Filial, (int)cte.Unidade, (int)cte.DiferenciadorNumeroSequencia,
@@ -80,10 +76,7 @@
                     // stays null. Because the status is then no longer IMPORTADO_COM_ERRO, the
                     // later switch to ARQUIVO_VINCULADO is skipped.
                     if(idArquivoBinarioComprovante == null)
-                    {
-                        retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.ERRO;
-                        retorno.erroImportacao = "Ocorreu um erro ao salvar o comprovante no arquivo binário."; 
-                    }
+                        registraErro(retorno, "Ocorreu um erro ao salvar o comprovante no arquivo binário.");
 
                     //Atualiza data de recebimento do comprovante
                     new BLL.Arquivo.ArquivoBinario().AtualizaDtComprovanteDigital(cte.codigoUsuario.Value, (int)cte.TipoDocumento, cte.Grupo.Value, cte.Empresa.Value, cte.Filial.Value, cte.Unidade.Value, cte.DiferenciadorNumeroSequencia.Value, cte.Serie.Value, cte.NumeroSequencia.Value);
@@ -114,8 +107,7 @@
                     transacao.rollback();
                     Logger.Logger.error(ToString(), ex);
 
-                    retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.ERRO;
-                    retorno.erroImportacao = Util.ExcesaoTrataMensagem.trataException(ex);
+                    registraErro(retorno, Util.ExcesaoTrataMensagem.trataException(ex));
 
                     return retorno;
                 }
@@ -162,25 +154,7 @@
                 arquivoBinario.tamanho = fileByteArray.Length;
 
                 // verifica se o arquivo é de imagem, caso sim, recupera a altura e a largura para ser gravada no banco
-                try
-                {
-                    // verifica se o arquivo pdf ou texto, caso não seja, recupera a altura e a largura
-                    if (file.Extension.Replace(".", "").ToLower() != "pdf" && file.Extension.Replace(".", "").ToLower() != "txt")
-                    {
-                        // Every extension except pdf and txt, compared in lower case so ".PDF" is
-                        // skipped too, is opened as an image. A non-image file throws here, and
-                        // the empty catch leaves altura and largura unset while the record is
-                        // still saved. The using block disposes the image, releasing the lock
-                        // Image.FromFile holds on the file.
-                        using (Image imgTemp = Image.FromFile(file.FullName))
-                        {
-                            arquivoBinario.altura = imgTemp.Height;
-                            arquivoBinario.largura = imgTemp.Width;
-                        }
-                    }
-                }
-                catch (Exception)
-                { }
+                preencheDimensoes(arquivoBinario, file);
 
                 //Irá como padão COMPROVANTE
                 arquivoBinario.tipoArquivo_id = 105;
@@ -196,5 +170,52 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Marks the result as ERRO with the given message. The transaction is not touched, so the
+        /// caller decides whether the flow goes on.
+        /// </summary>
+        private static void registraErro(Model.EdiImportacao.RetornoProcessamentoArquivo retorno, string mensagem)
+        {
+            retorno.situacaoArquivo = Model.Enums.SituacaoArquivo.ERRO;
+            retorno.erroImportacao = mensagem;
+        }
+
+        /// <summary>
+        /// Ends an import rejected by a validation: registers the problem and, on the next line,
+        /// the advice on how to solve it, commits the transaction and gives back the same result.
+        /// </summary>
+        private static Model.EdiImportacao.RetornoProcessamentoArquivo encerraComErro(DAL.ITransacao transacao, Model.EdiImportacao.RetornoProcessamentoArquivo retorno, string problema, string orientacao)
+        {
+            registraErro(retorno, problema + Environment.NewLine + orientacao);
+            transacao.commit();
+            return retorno;
+        }
+
+        /// <summary>
+        /// Fills altura and largura when the file can be opened as an image. Any failure is
+        /// swallowed and leaves them unset, so the record can still be saved.
+        /// </summary>
+        private static void preencheDimensoes(Model.Arquivo.ArquivoBinario arquivoBinario, FileInfo file)
+        {
+            try
+            {
+                // Compared in lower case so ".PDF" is skipped too; every other extension is opened
+                // as an image, and a non-image file throws in Image.FromFile.
+                string extensao = file.Extension.Replace(".", "").ToLower();
+                if (extensao == "pdf" || extensao == "txt")
+                    return;
+
+                // The using block disposes the image, releasing the lock Image.FromFile holds on
+                // the file.
+                using (Image imgTemp = Image.FromFile(file.FullName))
+                {
+                    arquivoBinario.altura = imgTemp.Height;
+                    arquivoBinario.largura = imgTemp.Width;
+                }
+            }
+            catch (Exception)
+            { }
+        }
     }
 }
